The character showcase screen closes itself when its 10-second countdown ends, even while the player is still looking at the model, and the follow-up screen takes over. The only control the player has is to leave sooner.

Let the player keep the screen open by pressing and holding on the model picture. The countdown should stand still while the press lasts, with the time label dimmed so the pause is noticeable, then carry on from where it stopped after release. Without such a press, the screen should still count down and close as today. No new text is needed.

The screen exists to show off the player's character, yet its timing takes no account of the player. AutoClickAfterWait writes the full time into m_TimeLabel, waits one second per step, lowers LeftTime and rewrites the label, and when the loop is done it calls OnClickClose. Nothing in that loop can be influenced from outside, so a player who is studying the model is moved on exactly like one who has put the phone down.

The cause lies in the shape of the wait. Each step is a single WaitForSeconds(1f), and once it is yielded there is no point inside that second where the routine could notice that the player wants more time. Checking a flag only between steps would make the pause coarse: a press in the middle of a second would still let the number drop once, and a short press that falls between two checks would do nothing at all. The routine has to look at the state more often than once a second.

I therefore let the coroutine wake every frame and gather Time.deltaTime into a fraction of the current second. When the fraction reaches 1, the label drops by one and the surplus carries over. On a held frame nothing is gathered, so the fraction survives the pause. WaitForSeconds follows scaled game time and so does Time.deltaTime, which means a changed time scale affects the countdown the way it does now.

The alternative is to stop the coroutine on press and start a fresh one on release. That needs a handle to the running routine, and I have no evidence that AddAndProcessCoroutine gives one back. It would also lose the part of the second already spent, unless that were stored separately. One routine that skips held frames is smaller and has only one path to the end.

For detecting the press, I could hang an NGUI event listener on the model texture, but that only fires if the widget carries a collider, and nothing in Awake suggests that it does. Reading Input in Update and comparing the pointer with the widget's bounds works with the prefab as it stands. Input.GetMouseButton(0) also answers to the first finger on touch devices under Unity's default mouse simulation, so one code path serves both.

A hold begins only when the press starts on the picture. After that, sliding the finger off the model does not end it; only the release does. This feels natural on a phone, where a thumb drifts, and it means a press that begins elsewhere and wanders over the model does not freeze the timer by accident. The bounds are taken from m_TexFakeObj and converted with the camera that draws its layer. If no such camera is found, or the texture is not active in the hierarchy, the press simply does not count and the countdown runs.

Take a press from 4.3 to 9.3 seconds after the countdown starts, ignoring frame rounding. Under the present lines the label reads 6 when the press begins, falls to 1 while the finger is still down, and the screen closes at about 10 seconds. Under the new lines the label stays at 6 for the whole press, with 0.3 of a second already gathered. It turns to 5 at about 10.0 and the screen closes at about 15.

A quick tap on the model shows the small case. With a tap of 0.2 seconds at 2.5, the present countdown ends at about 10, and the new one at about 10.2. The label shows the same sequence of numbers, from 10 to 0, just with one step slightly longer. With no press at all, every step is still one second, the last number is still 0, and OnClickClose follows directly after it.

A frozen number alone is easy to mistake for a stall, so the label is dimmed during the hold. I remember its alpha in Awake, right where the label is bound, and halve that value rather than assume the prefab uses full opacity. On release the remembered value goes back. If something else animates that alpha, the two would compete; I doubt it, but the prefab is worth a look.

A screen hidden with the finger still down must not keep a stale hold, because the release could then go unseen. HandleOnDisable therefore ends the hold before it hides the model. Its comment says that Dispose goes through it as well, so the same cleanup applies there. SetHoldModel returns at once when the state does not change, so in the ordinary case where nobody is pressing, the label is not touched during teardown.

There is no upper limit on the hold. It lasts only as long as someone is physically pressing, so an unattended device still moves on. The rectangle test does not know about other widgets drawn over the picture: if a button overlaps the model, pressing it pauses the timer until release. Releasing should still trigger that button's click, since I only read the input and consume nothing, so the harm is a momentary dimming at most.

For the rest of the program, nothing has to be adapted. The UI manager registers this class by its type, and that registration needs no new constructor or argument. The new state and helpers are private, and AutoClickAfterWait keeps its signature. The summary at the top of the class does need a sentence on the hold, since it currently describes a countdown that simply runs to OnClickClose, and the comment about one-second steps has to mention the exception.

A check in play mode should pin down four things: an untouched screen closes after about ten seconds with the label ending at 0; a press that starts on the model freezes the number and dims the label until release, even if the finger slides away; a press that starts outside the picture changes nothing; and two separate holds each add their own length to the total. It is also worth confirming that AddAndProcessCoroutine resumes a null yield on the next frame, as Unity's own coroutines do, because the accumulated time depends on it.

@@ -2,7 +2,9 @@
  * Shows the player's character model for a limited time, then hands off to a follow-up screen.
  * Awake binds the widgets, routes the close button to OnClickClose and calls Init. Init builds a
  * fake object from the player's MenPai, shows the fake-object camera's render texture, and starts
- * a 10-second countdown that ends in OnClickClose. Update advances the fake object each frame.
+ * a 10-second countdown that ends in OnClickClose. Update advances the fake object each frame and
+ * tracks whether the player is holding the model picture; the countdown stands still, with its
+ * label dimmed, for as long as that press lasts.
  * Enable and disable events are broadcast for any object and filtered by name. Enable closes tip
  * UIs and stops auto search; disable hides the model. Closing opens UI 292 and fires the bag-scene
  * action event for function 60.
@@ -22,6 +24,13 @@
     public GameObject EffectPoint;
     public UILabel m_TimeLabel;
     public UILabel m_DesLabel;
+
+    // Share of its normal alpha that the time label keeps while the countdown is held.
+    private const float HOLD_LABEL_ALPHA = 0.5f;
+    // True from a press that starts on the model picture until that press is released.
+    private bool m_bHoldModel = false;
+    private float m_fTimeLabelAlpha = 1f;
+
     public override void Awake()
     {
         AttributeList mainRootAttr = GetAttrList();
@@ -29,6 +38,8 @@
         m_TexFakeObj = mainRootAttr.m_lstGameObj[0].GetComponent<UITexture>();
         EffectPoint = mainRootAttr.m_lstGameObj[1];
         m_TimeLabel = mainRootAttr.m_lstLabel[0];
+        // Remembered so that the label gets its own alpha back after a hold.
+        m_fTimeLabelAlpha = m_TimeLabel.alpha;
         m_DesLabel = mainRootAttr.m_lstLabel[1];
         // The close button and the countdown's end share the same exit path.
         ixlavo.hotfix.Utils.RegistButtonOnClickEnvent(mainRootAttr.m_lstGameObj[2].GetComponent<UIButton>(), OnClickClose);
@@ -52,6 +63,9 @@
     {
         if (!IsEqualObjName(str))
             return;
+
+        // The release may go unseen once the screen is hidden, so the hold ends here.
+        SetHoldModel(false);
 
         if (m_BigIcon != null)
         {
@@ -91,21 +105,71 @@
     {
         if (m_BigIcon != null)
             m_BigIcon.Update();
+
+        UpdateHoldModel();
+    }
+
+    private void UpdateHoldModel()
+    {
+        // Only the start of the press has to be on the picture; sliding off it keeps the hold.
+        if (Input.GetMouseButtonDown(0) && IsPointOnModel(Input.mousePosition))
+            SetHoldModel(true);
+        else if (!Input.GetMouseButton(0))
+            SetHoldModel(false);
+    }
+
+    private void SetHoldModel(bool bHold)
+    {
+        if (m_bHoldModel == bHold)
+            return;
+
+        m_bHoldModel = bHold;
+        m_TimeLabel.alpha = bHold ? m_fTimeLabelAlpha * HOLD_LABEL_ALPHA : m_fTimeLabelAlpha;
+    }
+
+    private bool IsPointOnModel(Vector3 screenPoint)
+    {
+        if (!m_TexFakeObj.gameObject.activeInHierarchy)
+            return false;
+
+        Camera uiCamera = NGUITools.FindCameraForLayer(m_TexFakeObj.gameObject.layer);
+        if (uiCamera == null)
+            return false;
+
+        // Compared in screen space, so the picture needs no collider of its own.
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(m_TexFakeObj.transform);
+        Vector3 min = uiCamera.WorldToScreenPoint(bounds.min);
+        Vector3 max = uiCamera.WorldToScreenPoint(bounds.max);
+        return screenPoint.x >= min.x && screenPoint.x <= max.x
+            && screenPoint.y >= min.y && screenPoint.y <= max.y;
+    }
+
+    private void ShowLeftTime(int LeftTime)
+    {
+        m_TimeLabel.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{11173}", LeftTime);
     }
 
     private IEnumerator AutoClickAfterWait(int WaitTime)
     {
-        string desc = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{11173}", WaitTime);
-        m_TimeLabel.text = desc;
+        ShowLeftTime(WaitTime);
         int LeftTime = WaitTime;
-        // The label reads 10, then 9 down to 0 at one-second steps. After the last step,
-        // OnClickClose runs automatically.
-        for (int i = 0; i < WaitTime; i++)
+        float fPassed = 0f;
+        // The label reads 10, then 9 down to 0 at one-second steps, not counting the time the
+        // model is held. After the last step, OnClickClose runs automatically.
+        while (LeftTime > 0)
         {
-            yield return new WaitForSeconds(1f);
+            yield return null;
+            // The part of the second already passed is kept for when the hold ends.
+            if (m_bHoldModel)
+                continue;
+
+            fPassed += Time.deltaTime;
+            if (fPassed < 1f)
+                continue;
+
+            fPassed -= 1f;
             LeftTime--;
-            desc = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{11173}", LeftTime);
-            m_TimeLabel.text = desc;
+            ShowLeftTime(LeftTime);
         }
 
         OnClickClose();
